Pressing the chat button on the friend screen while resources are still downloading looks as if nothing happened: the chat waits silently until the download ends. The player cannot take the request back, and a request left waiting when they leave the screen still opens the chat later, over whatever they moved on to.

While the chat waits, the button should visibly show it, including when the screen was entered with the chat requested. Pressing it again should cancel the request, and leaving the screen should cancel it too. With no download running, chat should open as it does today.

The chat button's handler in Awake does one thing: it calls onChat. That method puts a function into Proc.Func, which is polled. On each turn the function returns at once if AppResourceManager.IsDownload is true. Otherwise it clears Proc.Func and opens the chat. As a way of deferring the opening this is sound, and I want to keep it.

What it lacks is any notion that a request is pending. Nothing on the screen object records that the chat is waiting, so nothing can show it and nothing can stop it. The early return is silent, and a second press only stores an equivalent function again, so to the player both presses look ignored.

Leaving is the worse half. Out blocks input and starts the leaving animations, but it does not touch the pending request. The stored function uses only static members, so it outlives the screen without trouble. The scene calls Out on its way to the top page or when finishing the menu, so a player can be elsewhere when the download ends and the chat appears.

The root of all three gaps is the same missing state, so I start with one flag, m_isChatWait, on the screen. onChat raises it, and the polled function lowers it just before opening the chat. The button handler goes to a small method that cancels if the flag is up and calls onChat if it is not. Out calls the same cancelling method.

Cancelling could simply set Proc.Func to null, but I do not want that. Proc.Func is a shared slot, and by the time a player cancels or leaves, some other code may have put its own function there; clearing it blindly would drop that work. So cancelling only lowers the flag, and the polled function checks the flag first and removes itself on its next turn. It clears the slot only while it is the one running from it.

The same first check also covers a screen that has been destroyed without going through Out. The polled function now reads fields of the screen, so it has to cope with the object being gone. Comparing this with null is the usual Unity test for that, and in that case the function clears itself without touching any widget or opening the chat.

For the visible part I considered a separate waiting object assigned in the inspector. It would show nothing until somebody placed one in the prefab, while a second press would already cancel, which would be confusing. Tinting the button's own widgets works with what is already there. The tint and the one-way time are inspector fields with initial values, so they can still be tuned.

A steady dark tint could be read as a disabled button, and this button is meant to be pressed again, so I prefer a slow pulse. It can be driven from the polled function, since that already runs for as long as the download does, and no separate update loop is needed. Writing the colour on every turn also means that a press effect which recolours the button for a moment is overwritten on the next turn.

The original colours are read once in Awake, not at the moment of the press. At press time a widget may be halfway through a press effect, and restoring from that would leave the button slightly off for good. Alpha is treated separately: the tab is animated in and out, and its transparency in Awake may not be what it is later. Each write therefore keeps the widget's current alpha and changes only red, green and blue.

Take a press during a download, with a white widget, the default tint of 0.5 per channel and a one-way time of 0.6 seconds. Under the present lines the widget stays at 1.0 throughout and the function just returns. Under the new ones the first pulse puts it at 0.5, so the press is acknowledged immediately. After 0.3 seconds it stands at 0.75, after 0.6 it is back at 1.0, and after 1.2 it is at 0.5 again. When the download ends it returns to 1.0 and the chat opens.

Now take a press with no download running. Today the next poll clears Proc.Func and opens the chat. That remains so: the flag is up only from the press to that poll, IsDownload is false, and no pulse ever starts. The restoring method does nothing unless a pulse has begun, so it does not write colours into a button that was never tinted. Entering with Play(true) uses the same onChat, so a wait that starts that way pulses and can be cancelled as well.

In Out I cancel straight after input is blocked and before the tab's leaving animation starts. After that point the player should not be able to ask for the chat again, and the button leaves in its own colours. Its finishing callback is not involved, so whatever the caller does at the end of Out still happens at the same moment.

One case stays imperfect. If other code replaces Proc.Func during the wait, the request is lost, as it is today, but the flag stays up and the pulse stops where it was. The next press then cancels and restores the colours, and the one after asks again. I accept that, because detecting it would need ownership rules for the shared slot. It also has to be checked that the tab's animator does not write these widget colours continuously, since it would then fight the pulse.

A test should pin the sequences down by driving the polled function by hand with the download state switched. Press, then finish: the chat opens exactly once and Proc.Func is null. Press twice, then finish: it never opens. Press, then Out, then finish: it never opens, and the colours match those read in Awake. Press, cancel and press again before the next poll: it opens once. Finally, a function stored by someone else after a cancel must still be in place afterwards.

@@ -34,6 +34,8 @@
 	private bool m_isIn = false;
 	//!< チャットを開く状態.
 	private bool m_isChat = false;
+	//!< ダウンロード完了を待ってチャットを開く状態.
+	private bool m_isChatWait = false;
 	//!< シーン間データ.
 	private AppSceneFriend.ItemType m_type = default(AppSceneFriend.ItemType);
 
@@ -58,8 +60,12 @@
 		// Uses += so this handler is added to any handler already on the chat button rather than
 		// replacing it.
 		AppClickSoundEventClick.Get (m_tab.buttonChat).onClick += (GameObject go) => {
-			this.onChat();
+			this.onChatButton();
 		};
+
+		// The button's colours are read here, before any press can change them, so the waiting
+		// pulse always returns to the colours the screen started with.
+		this.m_tab.InitChat ();
 	}
 
 	/// <summary>
@@ -126,6 +132,7 @@
 
 	/// <summary>
 	/// Raises the out event.
+	/// A chat still waiting for the download is called off.
 	/// </summary>
 	/// <param name="finishDel">終了時コールバック.</param>
 	public void Out(Action finishDel)
@@ -133,6 +140,9 @@
 		// Input is blocked before the Out animations start, so no tab can be pressed while the
 		// screen leaves.
 		AppUICollider.On ();
+		// A waiting chat must not open over the next screen. Cancelling here also gives the button
+		// its own colours back before the Out animation plays.
+		this.cancelChat ();
 		this.m_tab.Out (() => {
 			finishDel();
 		});
@@ -217,14 +227,53 @@
 	}
 
 	/// <summary>
-	/// Chatを開く
+	/// チャットボタン押下.
+	/// </summary>
+	private void onChatButton()
+	{
+		// A press while the chat is still waiting takes the request back; any other press asks
+		// for the chat.
+		if (this.m_isChatWait) {
+			this.cancelChat ();
+		} else {
+			this.onChat ();
+		}
+	}
+
+	/// <summary>
+	/// チャットを開く待ち状態を取り消す.
+	/// </summary>
+	private void cancelChat()
+	{
+		if (!this.m_isChatWait) { return; }
+
+		// Proc.Func is left alone because it may hold another function by now; the one set in
+		// onChat sees the flag and removes itself on its next turn.
+		this.m_isChatWait = false;
+		this.m_tab.ResetChat ();
+	}
+
+	/// <summary>
+	/// Chatを開く.
+	/// ダウンロード中は完了を待ち、その間ボタンを明滅させる.
 	/// </summary>
 	private void onChat()
 	{
 		// Chat opens from the polled Proc.Func, which keeps returning while resources download,
-		// then clears itself so the chat opens only once.
+		// then clears itself so the chat opens only once. It also clears itself, without opening
+		// the chat, when the request was taken back or this screen is gone.
+		this.m_isChatWait = true;
 		Proc.Func = () => {
-			if (AppResourceManager.IsDownload) { return; }
+			if (this == null || !this.m_isChatWait) {
+				Proc.Func = null;
+				return;
+			}
+			if (AppResourceManager.IsDownload) {
+				this.m_tab.PulseChat ();
+				return;
+			}
+			this.m_isChatWait = false;
+			this.m_tab.ResetChat ();
 			Proc.Func = null;
 			LobiManager.OpenChat ();
 		};
@@ -401,6 +450,77 @@
 		public FriendSearch search;
 		//!< Chat押下.
 		public GameObject buttonChat;
+		//!< Chat待ち中の色.
+		[Header("Chat待ち中の色")]
+		[SerializeField] private Color m_chatWaitColor = new Color (0.5f, 0.5f, 0.5f);
+		//!< Chat待ち中の明滅の片道秒数.
+		[Header("Chat待ち中の明滅の片道秒数")]
+		[Range(0.1f, 3f)]
+		[SerializeField] private float m_chatWaitTime = 0.6f;
 		#endregion
+
+		//!< Chatボタンの表示物.
+		private UIWidget[] m_chatWidgets = null;
+		//!< Chatボタンの元の色.
+		private Color[] m_chatColors = null;
+		//!< Chatボタンが明滅中か.
+		private bool m_isChatPulse = false;
+		//!< Chatボタンの明滅開始時間.
+		private float m_chatPulseStart = 0f;
+
+		/// <summary>
+		/// Chatボタンの元の色を覚える.
+		/// </summary>
+		public void InitChat ()
+		{
+			this.m_chatWidgets = this.buttonChat.GetComponentsInChildren<UIWidget> (true);
+			this.m_chatColors = Array.ConvertAll<UIWidget, Color> (this.m_chatWidgets, (widget) => widget.color);
+		}
+
+		/// <summary>
+		/// Chatボタンを明滅させる. 待ち中に繰り返し呼ぶ.
+		/// </summary>
+		public void PulseChat ()
+		{
+			// Real time is used so the pulse does not depend on the game's time scale.
+			var now = Time.realtimeSinceStartup;
+			if (!this.m_isChatPulse) {
+				this.m_isChatPulse = true;
+				this.m_chatPulseStart = now;
+			}
+			// The pulse starts at the full waiting colour, so a press is answered at once.
+			var elapsed = now - this.m_chatPulseStart;
+			this.setChatColor (1f - Mathf.PingPong (elapsed / this.m_chatWaitTime, 1f));
+		}
+
+		/// <summary>
+		/// Chatボタンを元の色に戻す.
+		/// </summary>
+		public void ResetChat ()
+		{
+			// A button that never pulsed keeps whatever colour it has now.
+			if (!this.m_isChatPulse) { return; }
+			this.m_isChatPulse = false;
+			this.setChatColor (0f);
+		}
+
+		/// <summary>
+		/// Chatボタンの色をセットする.
+		/// </summary>
+		/// <param name="rate">待ち中の色の割合. 0で元の色.</param>
+		private void setChatColor (float rate)
+		{
+			var len = this.m_chatWidgets.Length;
+			for (int i = 0; i < len; i++) {
+				var widget = this.m_chatWidgets [i];
+				if (widget == null) { continue; }
+
+				var baseColor = this.m_chatColors [i];
+				var color = Color.Lerp (baseColor, baseColor * this.m_chatWaitColor, rate);
+				// Alpha stays as it is now, because the In and Out animations may change it.
+				color.a = widget.color.a;
+				widget.color = color;
+			}
+		}
 	}
 }
